The ghost's homing shot has all of its tuning fixed in code. Speed 5, lifetime 8 seconds, 3 seconds of homing, 2 degrees of turn per step, a 10-unit search radius, a 5-unit sight ray, a 60-degree lock cone and a 0.3-second trail interval can only be changed by editing the script. That makes every variant of the shot a code change. The values should be adjustable per prefab in the inspector, with their meaning explained there. A prefab left untouched must fly exactly as it does now. The comments that quote the fixed numbers need to stay correct.

Today the shot's behaviour depends on eight bare literals spread over the class. `Start` calls `Destroy(gameObject, 8)` and its comment says the trail repeats every 0.3 s. `FixedUpdate` sets `rig.velocity = transform.right * 5`. It steers only while `Time.time - timer <= 3`, turns with `Quaternion.RotateTowards(..., 2)`, and spawns a trail when `Time.time - attack_timer > 0.3f`. `FindTarget` gathers colliders with `OverlapCircleAll(transform.position, 10)`. `IsTarget` accepts angles `<= 60`, and `CanAttack` casts a ray of length 5 against `layer`. To change any of these, someone has to edit the script, and that edit affects every shot that uses it.

The class already has one inspector-facing setting, `public LayerMask layer`, so public fields are clearly the way this script is meant to be configured. I will add one public float for each of the eight values, next to `layer`, and replace each literal with its field. Each field gets a `Tooltip` from `UnityEngine`, which is already imported. That way the inspector explains units and meaning, for example that the turn rate is in degrees per physics step rather than per second.

Compatibility depends on the field initializers. When the engine loads a prefab that was saved before a field existed, the serialized data has no entry for it and the initializer value is used. So `speed = 5`, `lifeTime = 8`, `homingTime = 3`, `turnSpeed = 2`, `searchRadius = 10`, `sightRange = 5`, `searchAngle = 60` and `trailInterval = 0.3f` reproduce the current flight exactly. The ghost AI loads the shot by name through `LoadTool.GetInstance().LoadGameObj("bullet_npc_ghost")`. It gets the same object as before and behaves identically until someone edits the prefab. No names or signatures change, and `FindTarget` stays public.

I considered a serialized settings struct or a ScriptableObject asset instead. Either would mean creating new assets before the shot works, and it would break the plain-field pattern this class already follows. I also considered exposing only a subset, such as speed and homing time. But the sight ray and search radius are tightly linked, so exposing one without the other would be a trap. All eight values together still make a small, flat list.

That link deserves care in the wording. The comment in `CanAttack` currently says the ray is only 5 long, so a player 5 to 10 units away cannot pass. After the change that is true only with the defaults. I will reword it to say the ray is `sightRange` long, and that with the defaults a player between 5 and 10 units never qualifies. The `sightRange` tooltip will say that a player beyond it is never locked. That way someone who raises `searchRadius` knows to raise the ray as well. I will not silently tie the two together, because that would change current targeting.

Every other comment that quotes a number also has to be fixed. The class summary says the shot flies at 5 and homes for 3 seconds, so it will say "by default" and mention that the values are tunable. The destroy comment, the trail comment in `Start`, the "Steering stops 3 s" comment, the "at most 2 degrees" comment, the "within 10 units" comment and the "within 60 degrees" comment will all name the field and its default. The point about pooled objects still being destroyed by the timer stays as it is.

Here is an example with the defaults. A shot spawned at t = 0 with a target locked steers on every physics step up to and including t = 3.0, because the comparison is `<= homingTime`, and flies straight after that. At 5 units per second it covers 40 units before `Destroy` fires at 8 seconds, which is the same as now. If a designer sets `homingTime = 1.5` and `turnSpeed = 4`, the shot steers twice as fast per step but only until t = 1.5. Every other value is unchanged.

There are a few edge values. If `homingTime` is negative, the `<=` test fails from the first step, so the shot locks a target but never turns. If `lifeTime` is 0, the shot is destroyed at the end of its first frame. A `trailInterval` of 0 spawns an effect on every physics step in which time has advanced, because the test is strictly greater than. A `searchAngle` of 180 or more accepts any direction, since `Quaternion.Angle` never exceeds 180. A `sightRange` of 0 or less means no player can ever be locked. None of these values is meaningful enough to clamp. Clamping would add rules that a designer might not expect, so I leave the values as entered and let the tooltips describe them.

Only the places that use the numbers change. The sort by distance, the first-match loop, the `OnTriggerEnter2D` destroy and `ChangeGunRotation` stay as they are. The speed is still reassigned every physics step along `transform.right`, so a different `speed` changes only how fast the shot moves, not how steering feeds into the path.

A play-mode test should spawn the prefab untouched and check the following. It reaches a speed of 5 and stops turning after 3 seconds. It ignores a player 7 units away who would pass the 60-degree cone. It is gone after 8 seconds. A second case should set `sightRange` and `searchRadius` both to 10 and check that the player at 7 units is now locked. A third case should set `homingTime` to 0.5 and confirm that the heading freezes after half a second.

@@ -2,14 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing enemy shot. It flies at 5 units per second and steers toward a player for 3 seconds after
-/// spawning.
+/// Homing enemy shot. By default it flies at 5 units per second and steers toward a player for 3
+/// seconds after spawning; speed, steering, search and trail values can be tuned per prefab.
 /// </summary>
 public class bullet_npc_ghost : NPCBulletBase
 {
 
     private Quaternion target;
     public LayerMask layer;
+
+    // Tuning values. The defaults reproduce the shot's fixed behaviour, so prefabs saved before these
+    // fields existed keep flying the same way.
+    [Tooltip("Flight speed in units per second.")]
+    public float speed = 5;
+    [Tooltip("Seconds before the shot destroys itself.")]
+    public float lifeTime = 8;
+    [Tooltip("Seconds after spawning during which the shot steers toward its target.")]
+    public float homingTime = 3;
+    [Tooltip("Largest turn in degrees per physics step while homing.")]
+    public float turnSpeed = 2;
+    [Tooltip("Radius searched for players.")]
+    public float searchRadius = 10;
+    [Tooltip("Length of the line-of-sight ray. A player further away than this is never locked.")]
+    public float sightRange = 5;
+    [Tooltip("Largest angle in degrees from the current heading at which a player can be locked.")]
+    public float searchAngle = 60;
+    [Tooltip("Seconds between trail effects.")]
+    public float trailInterval = 0.3f;
     Transform Target;
 
     float angle;
@@ -24,12 +43,13 @@
     void Start()
     {
         rig = gameObject.GetComponent<Rigidbody2D>();
-        // This timed destroy removes the object after 8 seconds even if it was taken from a pool.
-        Destroy(gameObject, 8);
+        // This timed destroy removes the object after lifeTime seconds (8 by default) even if it was
+        // taken from a pool.
+        Destroy(gameObject, lifeTime);
         timer = Time.time;
         attack_timer = Time.time;
         // An effect is spawned at birth, where the shooter placed the shot, and FixedUpdate then
-        // repeats it every 0.3 s to leave a trail.
+        // repeats it every trailInterval seconds (0.3 s by default) to leave a trail.
         ObjectPool.GetInstance().GetObj("effect_ghost1104_skill").transform.position = transform.position;
     }
     /// <summary>
@@ -53,15 +73,15 @@
     {
         // Speed is set again every physics step along the current facing, so turning changes the
         // flight path directly.
-        rig.velocity = transform.right * 5;
+        rig.velocity = transform.right * speed;
         if (Target)
         {
-            // Steering stops 3 s after Start. After that the locked target is kept, but the shot
-            // flies straight.
-            if (Time.time - timer <= 3)
+            // Steering stops homingTime seconds (3 by default) after Start. After that the locked
+            // target is kept, but the shot flies straight.
+            if (Time.time - timer <= homingTime)
             {
-                // The shot turns at most 2 degrees per physics step.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), 2);
+                // The shot turns at most turnSpeed degrees (2 by default) per physics step.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), turnSpeed);
             }
             else
             {
@@ -74,7 +94,7 @@
             // The search repeats every physics step until a target is found.
             FindTarget();
         }
-        if (Time.time - attack_timer > 0.3f)
+        if (Time.time - attack_timer > trailInterval)
         {
             ObjectPool.GetInstance().GetObj("effect_ghost1104_skill").transform.position = transform.position;
             attack_timer = Time.time;
@@ -87,8 +107,9 @@
             targetEnemy.Clear();
         }
 
-        // Every collider within 10 units is checked, not only those on the layer mask.
-        enemys = Physics2D.OverlapCircleAll(transform.position, 10);
+        // Every collider within searchRadius units (10 by default) is checked, not only those on the
+        // layer mask.
+        enemys = Physics2D.OverlapCircleAll(transform.position, searchRadius);
         for (int i = 0; i < enemys.Length; i++)
         {
             if (enemys[i].CompareTag("Player"))
@@ -117,9 +138,9 @@
     private bool IsTarget(Transform finded)
     {
         angleToTran = Quaternion.Angle(transform.rotation, ChangeGunRotation(finded.position - transform.position));
-        // A target counts only if it lies within 60 degrees of the current heading and has a clear
-        // line of sight.
-        if (Mathf.Abs(angleToTran) <= 60 && CanAttack(finded))
+        // A target counts only if it lies within searchAngle degrees (60 by default) of the current
+        // heading and has a clear line of sight.
+        if (Mathf.Abs(angleToTran) <= searchAngle && CanAttack(finded))
         {
             return true;
         }
@@ -128,8 +149,9 @@
 
     private bool CanAttack(Transform findTarget)
     {
-        // The ray is only 5 long, so a player found 5 to 10 units away cannot pass this check.
-        hit = Physics2D.Raycast(transform.position, findTarget.position - transform.position, 5, layer);
+        // The ray is sightRange long. With the defaults (5 against a searchRadius of 10) a player
+        // found 5 to 10 units away cannot pass this check.
+        hit = Physics2D.Raycast(transform.position, findTarget.position - transform.position, sightRange, layer);
         if (hit && hit.transform.CompareTag("Player"))
         {
             return true;
